The record grid always gives every record in its data source a row, in stored order. On a long set, someone looking for a few records has to scroll through all of them. Screens should be able to give the grid a condition and an ordering, and drop either again, without touching the record set or its cursor numbers. Cursor moves must still reach the right row, including when only one row remains. Newly added records must stay visible until the rows are next refreshed; edited ones keep their place until then. Switching to another data source starts unfiltered and unsorted.

Today the grid has no notion of a row that differs from a record. GetNumberOfCells returns DataSource.RecordSetPTW.Records.Count, and GetCellView binds Records[dataIndex], so row n is always record n. The only way to show fewer records, or another order, is to change the record set itself. That is the wrong lever: the set is the data being edited, and the cursor is a position in it.

The same assumption sits in DataSource_CursorMovido. It passes the cursor straight to scroller.GetCellByIndex and, when no cell comes back, computes the scrollbar value from cursor and the record count. That holds only while positions and rows agree. Any narrowing or ordering has to be honoured there as well as in the two delegate methods, otherwise the grid would highlight and scroll to a neighbour of the wanted record.

I want the condition and the order to be plain delegates over RecordPTW, supplied by the caller. A text search over fields would be friendlier for one screen, but it would force this class to decide how values are read and compared. A Predicate and a Comparison leave that with the screen that knows its fields, and passing null removes either one.

The rows then become a list of records in row order. I considered a list of record positions, which would make the cursor lookup a search for a number. Positions go stale as soon as a record is inserted or removed ahead of them, though, and a stale position can point past the end. Holding the records avoids that, and the cursor is translated by taking Records[cursor] and finding it in the list. That relies on RecordPTW being a reference type with ordinary equality, which it probably is, since the present code calls SetSeleccionadoint on an element to mark it.

When neither a condition nor an order is set, the list is null and every path falls back to the record set directly. I prefer that to always building a list, because DataSource_EditorController and GridBuscarDataSourceUsuaurioPTW call Init, AddRecord and Refresh without asking for any narrowing. For them the count is still read live, and the reload calls keep their arguments: 0f for Init and Refresh, 1f for an added record.

Rebuilding happens just before a reload from Init, Refresh or a change of condition or order. I do not want it inside GetNumberOfCells, because the scroller may ask for the count many times and each call would run the caller's condition over the whole set. The cost is that a record added or removed elsewhere shows up only after Refresh while a view is active, which is a reasonable contract to document.

Editing raises a related question. If a record stops meeting the condition while somebody types in it, removing the row at once would pull the field from under the user. So DirtyChange does not trigger a rebuild. The row keeps its place until the next Refresh or change of view, and the method comments need to say so.

Adding is the opposite case. A fresh record will often fail the condition because its fields are not filled in yet, and a user who asks for a new record and sees nothing will probably ask again. So AddRecord appends the record to the current rows if it is not already there, without rebuilding. The existing reload at position factor 1 then goes to the end, where that row is. Not rebuilding also means that several new records in succession all remain visible.

For cursor moves there are three outcomes. A record whose row is on screen has its toggle set, as now. A record whose row is off screen leads to the scrollbar move, computed from row and row count. A record that the condition hides has no row: it is still marked selected in the set, because the data source did move there, but no cell is looked up and the scrollbar stays put. The visible toggles are cleared in that case, so the grid does not keep highlighting a record that is no longer current.

Take 51 records with the cursor moving to 25 while that row is off screen. The present expression gives 1 - 25/50, which is 0.5, and with no view active the new one gives the same. Now suppose a condition leaves 11 rows and record 25 is at row 4. Working from the cursor would look up cell 25, which does not exist among 11 rows, and would still scroll to 0.5. Working from the row looks up cell 4 and, if it is off screen, gives 1 - 4/10, which is 0.6.

A single remaining row needs care. The present divisor is the record count minus one, so with one record the expression is 0/0 in floats and yields NaN. It is reached only if the lone cell is not active, which is unusual, but narrowing to one match is exactly what a search tends to do. Keeping the divisor at 1 or more gives 1 - 0/1, so the scrollbar gets 1. Without a view, this also replaces NaN for a one-record set, and every larger set keeps its value.

Ordering should be stable. List.Sort makes no promise about equal elements, so records that tie could swap places between one Refresh and the next. LINQ's OrderBy is stable, and Comparer.Create turns the caller's comparison into what it needs, so ties keep the order of the record set. Running it after the condition also means that only the remaining records are compared.

Init has to decide what happens to a view already in place. A condition is written for the fields of one source, so carrying it over to a different one could hide everything or fail inside the caller's delegate. The block that unsubscribes from the previous source is the natural spot to drop both settings when the incoming source differs. Initialising again with the same source keeps them. With no previous source they are kept too, so a screen can set its condition before the first Init, provided the setters only store the value while there is no source to read.

Tests should pin the untouched path first: with nothing set, the row count equals the record count and row n binds record n. Then I would check a condition together with an order that has ties, a cursor move to a hidden record, the 0.6 case above, an added record that fails the condition but takes the last row until Refresh, and Init with the same and with a different source. One thing still has to be checked in RecordRowItemController: a click on a row should find its cursor through the record it is bound to, and not through the row's index.

@@ -5,8 +5,12 @@
  * count, a fixed row height and the row views through the delegate methods. Each row is a
  * RecordRowItemController bound to one record. Cursor moves, added records and dirty changes from
  * the data source become selection updates, reloads and this grid's own DirtyChange event.
+ * Callers can narrow and order the rows with SetFilter and SetSort. Both act on the rows only, so
+ * the record set and its cursor numbers stay as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +37,20 @@
 
     bool Inicializado = false;
 
+    /// <summary>
+    /// Condition a record must meet to get a row. Null lets every record through.
+    /// </summary>
+    Predicate<RecordPTW> Filtro;
+    /// <summary>
+    /// Order of the rows. Null keeps the order of the record set.
+    /// </summary>
+    Comparison<RecordPTW> Orden;
+    /// <summary>
+    /// Records that have a row, in row order. Null while there is neither filter nor sort, when
+    /// row n is simply record n.
+    /// </summary>
+    List<RecordPTW> FilasVisibles;
+
     public delegate void noargs();
     public event noargs DirtyChange;
     public event DameElementosDelegate DameElementos;
@@ -54,7 +72,91 @@
 
     internal void Refresh()
     {
+        ReloadRows();
+    }
+
+    /// <summary>
+    /// Shows only the records that meet the condition; null shows them all again. An edited record
+    /// keeps its row until the next Refresh, SetFilter or SetSort. Init with another data source
+    /// drops the condition.
+    /// </summary>
+    public void SetFilter(Predicate<RecordPTW> Filtro)
+    {
+        this.Filtro = Filtro;
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Orders the rows by the comparison; null goes back to the order of the record set. It is
+    /// applied again and dropped at the same moments as the filter.
+    /// </summary>
+    public void SetSort(Comparison<RecordPTW> Orden)
+    {
+        this.Orden = Orden;
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Without a data source there is nothing to show yet; the first Init applies the view then.
+    /// </summary>
+    private void ApplyView()
+    {
+        if (DataSource != null)
+        {
+            Awake();
+            ReloadRows();
+        }
+    }
+
+    private void ReloadRows()
+    {
+        RebuildRows();
         scroller.ReloadData(0f, false);
+    }
+
+    private void RebuildRows()
+    {
+        if (Filtro == null && Orden == null)
+        {
+            FilasVisibles = null;
+            return;
+        }
+
+        List<RecordPTW> filas = new List<RecordPTW>();
+        int count = DataSource.RecordSetPTW.Records.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RecordPTW Record = DataSource.RecordSetPTW.Records[i];
+            if (Filtro == null || Filtro(Record))
+            {
+                filas.Add(Record);
+            }
+        }
+
+        if (Orden != null)
+        {
+            // OrderBy is stable, so records that compare equal keep the order of the record set.
+            filas = filas.OrderBy(r => r, Comparer<RecordPTW>.Create(Orden)).ToList();
+        }
+
+        FilasVisibles = filas;
+    }
+
+    private int RowCount()
+    {
+        return FilasVisibles != null ? FilasVisibles.Count : DataSource.RecordSetPTW.Records.Count;
+    }
+
+    /// <summary>
+    /// Row of the record at a cursor position, or -1 if the filter hides it.
+    /// </summary>
+    private int RowOfCursor(int cursor)
+    {
+        if (FilasVisibles == null)
+        {
+            return cursor;
+        }
+        return FilasVisibles.IndexOf(DataSource.RecordSetPTW.Records[cursor]);
     }
 
     public void Clear()
@@ -72,6 +174,14 @@
             this.DataSource.AddRecordClick -= DataSource_AddRecordClick;
             this.DataSource.CursorMovido -= DataSource_CursorMovido;
             this.DataSource.DirtyChange -= DataSource_DirtyChange;
+
+            // A filter or sort is written for the fields of one source, so both are dropped when
+            // another source comes in and kept when the same one is initialised again.
+            if (this.DataSource != DataSource)
+            {
+                Filtro = null;
+                Orden = null;
+            }
         }
 
         this.DataSource = DataSource;
@@ -90,7 +200,7 @@
             recordCaptionItem.Init(DataSource.RecordDefinition.Fields[i]);
         }
 
-        scroller.ReloadData(0f, false);
+        ReloadRows();
     }
 
     /// <summary>
@@ -108,14 +218,16 @@
     /// <summary>
     /// Handles only cursor moves not caused by direct selection. The record is marked selected, and
     /// if its row is on screen its toggle is set. Otherwise every visible toggle is cleared and the
-    /// scrollbar is moved. For example, cursor 25 of 51 records gives 1 − 25/50 = 0.5.
+    /// scrollbar is moved. For example, row 25 of 51 rows gives 1 − 25/50 = 0.5. A record that the
+    /// filter leaves without a row clears the visible toggles and does not move the scrollbar.
     /// </summary>
     public void DataSource_CursorMovido(int cursor, bool PorSeleccionDirecta)
     {
         if (!PorSeleccionDirecta)
         {
             DataSource.RecordSetPTW.Records[cursor].SetSeleccionadoint(true);
-            EnhancedScrollerCellView Cell = scroller.GetCellByIndex(cursor);
+            int fila = RowOfCursor(cursor);
+            EnhancedScrollerCellView Cell = fila >= 0 ? scroller.GetCellByIndex(fila) : null;
             if (Cell != null)
             {
                 Cell.GetComponent<RecordRowItemController>().SelectToogle(true);
@@ -131,7 +243,11 @@
                     }
 
                 }
-                scroller._scrollbar.value = 1 - ((float)cursor / (float)(DataSource.RecordSetPTW.Records.Count-1)) ;
+                if (fila >= 0)
+                {
+                    // The divisor stays at 1 or more, since a filter can leave a single row.
+                    scroller._scrollbar.value = 1 - ((float)fila / (float)Mathf.Max(1, RowCount() - 1));
+                }
             }
         }
     }
@@ -147,6 +263,13 @@
 
     public void AddRecord(RecordPTW Record, List1_GameObjects_PollingPTW RecordCaptionItems)
     {
+        // A new record may not meet the filter yet. It gets the last row anyway, until the rows
+        // are next rebuilt, so the user can see and fill in what was just added.
+        if (FilasVisibles != null && !FilasVisibles.Contains(Record))
+        {
+            FilasVisibles.Add(Record);
+        }
+
         scroller.ReloadData(1f, false);
     }
 
@@ -157,7 +280,7 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return DataSource.RecordSetPTW.Records.Count;
+        return RowCount();
     }
 
     /// <summary>
@@ -169,15 +292,15 @@
     }
 
     /// <summary>
-    /// Takes a recycled or new cell from the scroller and rebinds it to the record at dataIndex. It
-    /// passes the caption pool and caption width so the field panels get widths that match their
-    /// headers.
+    /// Takes a recycled or new cell from the scroller and rebinds it to the record of row dataIndex,
+    /// after any filter and sort. It passes the caption pool and caption width so the field panels
+    /// get widths that match their headers.
     /// </summary>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         RecordRowItemController CellView = scroller.GetCellView(cellViewPrefab) as RecordRowItemController;
 
-        RecordPTW Record = DataSource.RecordSetPTW.Records[dataIndex];
+        RecordPTW Record = FilasVisibles != null ? FilasVisibles[dataIndex] : DataSource.RecordSetPTW.Records[dataIndex];
         CellView.Init(DataSource.RecordDefinition, Record, RecordCaptionItems, ContentCaption.rect.width, this);
 
         return CellView;
